The manual Y ladder code spells out the same groundwork by hand in StepUp, StepDown and SnapToNearest: the check for unusable input, the log10 decade calculation, and the rungs just outside the decade. SnapToNearest also picks its result through a nested function that changes outer variables as a side effect, and its comment about 0.6 is wrong, since 0.5 lies in the same decade as 0.6.

Please make the three methods read plainly, with each rule stated once and the comment corrected. Every result must stay as it is today, including 1.0 for non-positive, NaN or infinite input.

All three public methods open with the same work. They test current <= 0, IsNaN and IsInfinity, return 1.0 if any of these holds, and then raise 10 to the floor of log10 to get the decade. StepUp and StepDown also divide by that decade to get mant. The copies have already begun to differ in small ways: the one in StepDown has a stray space inside the Log10 call. That is harmless today, but it shows that three copies of one rule are being kept in step by eye.

The second awkward idiom is the arithmetic for the rungs just outside the decade. The lowest rung of the decade above is _ladder[0] * (decade * 10.0), and the highest rung of the decade below is _ladder[_ladder.Length - 1] * (decade / 10.0). Each appears once as the fallback of a step method and once more in SnapToNearest. The reader has to decode the indexing each time to learn which neighbour is meant, although the idea has a simple name.

The third is Consider in SnapToNearest. It is a local function that returns nothing and works only by overwriting best and bestDist from the enclosing method. The list of candidates exists only as a sequence of calls at the bottom, so the search reads backwards: first the comparison, then what is compared. This is really a loop over a short list, and a foreach says so directly.

I put the input test and the split into one private method, TrySplit, which returns false when the value has no decade and otherwise hands back the decade and mant. The Try shape suits this because every caller does the same thing on failure, namely return 1.0, and that fallback stays visible in each public method. Returning a tuple would still need a separate validity test beside it, which keeps half of the repetition. The test becomes value <= 0 || !double.IsFinite(value). NaN fails the first comparison but is caught by the second, as are both infinities, so the rejected set is exactly the old one.

LastRungBelow and FirstRungAbove name the two neighbouring rungs. I keep their arithmetic exactly as it stands, with the decade divided or multiplied by ten first and the mantissa applied afterwards. It is tempting to extend the ladder with 0.5 and 10 and treat every rung as mantissa times decade, but 0.5 * decade and 5.0 * (decade / 10.0) need not round to the same double for every decade. A readability change should not move the last bit of an axis limit, so I leave that idea alone.

RungsAround builds the candidate list for snapping: the rung below, each ladder mantissa times the decade, then the rung above, in the order the calls use now. It returns an array of _ladder.Length + 2 values. An iterator with yield would also read well, but it brings in a collection interface and an import for six numbers. LINQ has the same import question and gains little. The small allocation per snap is no concern for a value that a user sets by hand.

The comparison inside the search stays as it is, including the 1e-20 margin and the starting values of NaN and double.MaxValue. The body of Consider becomes the body of the foreach without any change of its own, so the rule that the larger candidate wins on equal distance carries over. I considered folding the comparison into a single not-farther test, since the list is ascending, but the fixed margin matters for extremely small values and I do not want to reason about those in a change meant to preserve results.

The comment above the candidate calls needs correcting, not just moving. It says 0.6 is nearer to 0.5 from the decade below than to anything in its own decade. In fact the decade of 0.6 starts at 0.1, and 5 times 0.1 is 0.5, so that rung is in its own decade. The half about 9 and 10 is right. The rung below can hardly win at all, because a value in a decade is at least as large as its first rung. I still keep it as a candidate, since the summary promises that both neighbours are considered.

Taking 7.5 through SnapToNearest, the decade is 1 and the candidates are 0.5, 1, 2, 2.5, 5 and 10. Both 5 and 10 are 2.5 away, and the tie goes to 10, both under the present calls and under the loop. For StepUp(7), mant is 7, no mantissa is larger, and the fallback gives 1.0 * (1 * 10) = 10 now and through FirstRungAbove alike. StepDown(1) finds nothing smaller and gives 5 * (1 / 10) = 0.5 in both forms.

The public names, parameters and return types do not move, so callers have nothing to adjust. In SnapToNearest the mantissa is now computed and discarded, which costs one floating-point division and cannot throw. double.IsFinite and the ^1 index need a reasonably current target framework. The project probably has one, but that is worth confirming with a build of every target it lists.

A test should pin results rather than structure. I would fix StepUp and StepDown at 1, 2.5, 3 and 7, in a few decades on either side of 1, and SnapToNearest at 0.6, 7.5 and 9, expecting 0.5, 10 and 10. Zero, a negative number, NaN and both infinities should give 1.0 from all three methods. Comparing old and new outputs for exact equality over a wide sweep of magnitudes would also confirm that the rounding is untouched.

@@ -17,16 +17,49 @@
     };
 
     /// <summary>
+    /// Splits a value into its power of ten and the mantissa within that decade.
+    /// Returns false for non-positive/NaN/Infinity input, which has no decade.
+    /// </summary>
+    private static bool TrySplit(double value, out double decade, out double mant)
+    {
+        decade = double.NaN;
+        mant = double.NaN;
+        if (value <= 0 || !double.IsFinite(value))
+            return false;
+
+        decade = Math.Pow(10.0, Math.Floor(Math.Log10(value)));
+        mant = value / decade;
+        return true;
+    }
+
+    /// <summary>Highest ladder value of the decade below.</summary>
+    private static double LastRungBelow(double decade) => _ladder[^1] * (decade / 10.0);
+
+    /// <summary>Lowest ladder value of the decade above.</summary>
+    private static double FirstRungAbove(double decade) => _ladder[0] * (decade * 10.0);
+
+    /// <summary>
+    /// Snap candidates in ascending order: top of the decade below, every ladder value
+    /// in this decade, and the bottom of the decade above.
+    /// </summary>
+    private static double[] RungsAround(double decade)
+    {
+        var rungs = new double[_ladder.Length + 2];
+        rungs[0] = LastRungBelow(decade);
+        for (int i = 0; i < _ladder.Length; i++)
+            rungs[i + 1] = _ladder[i] * decade;
+        rungs[^1] = FirstRungAbove(decade);
+        return rungs;
+    }
+
+    /// <summary>
     /// Arrow-up: the next ladder value above the current one.
     /// Non-positive/NaN/Infinity input returns 1.0.
     /// </summary>
     public static double StepUp(double current)
     {
-        if (current <= 0 || double.IsNaN(current) || double.IsInfinity(current))
+        if (!TrySplit(current, out double decade, out double mant))
             return 1.0;
-
-        double decade = Math.Pow(10.0, Math.Floor(Math.Log10(current)));
-        double mant = current / decade;
 
         foreach (double mantissa in _ladder)
         {
@@ -35,7 +68,7 @@
             if (mantissa > mant + 1e-12)
                 return mantissa * decade;
         }
-        return _ladder[0] * (decade * 10.0);
+        return FirstRungAbove(decade);
     }
 
     /// <summary>
@@ -44,11 +77,8 @@
     /// </summary>
     public static double StepDown(double current)
     {
-        if (current <= 0 || double.IsNaN(current) || double.IsInfinity(current))
+        if (!TrySplit(current, out double decade, out double mant))
             return 1.0;
-
-        double decade = Math.Pow(10.0, Math.Floor(Math.Log10( current)));
-        double mant = current / decade;
 
         for (int i = _ladder.Length - 1; i >= 0; i--)
         {
@@ -57,7 +87,7 @@
             if (_ladder[i] < mant - 1e-12)
                 return _ladder[i] * decade;
         }
-        return _ladder[_ladder.Length - 1] * (decade / 10.0);
+        return LastRungBelow(decade);
     }
 
     /// <summary>
@@ -67,18 +97,16 @@
     /// </summary>
     public static double SnapToNearest(double current)
     {
-        if (current <= 0 || double.IsNaN(current) || double.IsInfinity(current))
+        if (!TrySplit(current, out double decade, out _))
             return 1.0;
 
-        double decade = Math.Pow(10.0, Math.Floor(Math.Log10(current)));
-
-        // Candidates: top of the decade below, every ladder value in this decade,
-        // and the bottom of the decade above.
         double best = double.NaN;
         double bestDist = double.MaxValue;
         // Moves to a candidate only if it is strictly closer. On an equal distance the larger
         // candidate is kept, so 7.5 lies between 5 and 10 and snaps to 10.
-        void Consider(double cand)
+        // The decade above has to take part because 9 is nearer to its 10 than to 5. The decade
+        // of 0.6 starts at 0.1, so the 0.5 it snaps to is a value of its own decade.
+        foreach (double cand in RungsAround(decade))
         {
             double dist = Math.Abs(cand - current);
             if (dist < bestDist - 1e-20)
@@ -92,11 +120,6 @@
             }
         }
 
-        // The neighbouring decades are included because 0.6 is nearer to 0.5 from the decade below
-        // than to any value in its own decade, and 9 is nearer to 10 from the decade above.
-        Consider(_ladder[_ladder.Length - 1] * (decade / 10.0));
-        foreach (double m in _ladder) Consider(m * decade);
-        Consider(_ladder[0] * (decade * 10.0));
         return best;
     }
 }
